The filtered resource list joins its last-name and city filters with OR. A caller who enters both a name and a city gets everyone with that name plus everyone in that city. There is no way to ask for people who match both, such as "Meier in Bern". The German summary even says the method loads resources with a given last name and city, which does not describe what happens. Callers should be able to choose that both filters must match. Existing calls must keep returning exactly what they return now.

Today `LoadAllWithDateFilterAndSortOrder` starts from `SELECT  * FROM Ressources` and adds a WHERE only when at least one of the two filter strings is non-empty. The last-name condition is written first and sets `blnWhereCrt`. The city condition then looks at that flag. If the name condition is already there, the city condition is appended with a hard-coded " OR". So with both filters set, the clause is always `(UPPER (LASTNAME) LIKE @LASTNAME) OR (UPPER (CITY) LIKE @CITY)`.

That is the whole cause. The connector is a literal inside a ternary, and nothing lets a caller influence it. The summary "Lädt alle Ressourcen mit einem bestimmten Nachnamen und Ort" reads as an intersection, but the SQL returns a union. A search screen with a name box and a city box is the obvious consumer of this method. On such a screen, typing both usually means narrowing the result, not widening it.

I want AND as an option, not a replacement for OR. Existing callers get the union today, and at least one existing call passes both a name and a city. Flipping the default would silently change what those callers get. So the current four-argument signature stays and keeps OR. It becomes a thin method that forwards to a new five-argument overload, passing false for a new `blnMatchAll` flag. All the logic moves to that overload. The four-argument form then produces character-for-character the same SQL as before.

I considered an optional parameter with a default of false instead of an overload. That would keep source compatibility, but it changes the compiled signature, and anything built against the old one would break. A forwarding overload keeps both the source and the binary shape. A second, separately named method would duplicate the query building, and the two copies would drift apart.

Inside the query building, the change is confined to the city branch. When `blnWhereCrt` is true, I append " AND" if `blnMatchAll` is set and " OR" otherwise. After that, the city condition ` (UPPER (CITY) LIKE @CITY)` is appended unconditionally. With OR, this yields exactly the string the old ternary produced: " OR" followed by the same condition text. The spacing does not move. The parameter binding further down is untouched. It is still added under the same `Length > 0` conditions that write the placeholders, so SQL text and parameters stay in step.

Edge cases: with only one filter set, no connector is written at all, so `blnMatchAll` has no effect. That is the right outcome, because "both must match" with a single filter just means that filter must match. With no filter, there is no WHERE and the flag is irrelevant. The WHERE clause contains only these two conditions, and ORDER BY follows it. So AND needs no extra parentheses: precedence cannot interfere with anything else in the clause. The sort-field sanitising and the ASC/DESC suffix are outside this logic and behave as before. Empty-string-means-no-filter still holds, and a null filter would still throw on `.Length` exactly as it does now.

Take an example with three rows: Meier/Bern, Albers/Basel and Zorn/Chur. A call with "mei", "basel", "LASTNAME;--", false gives the same result under the present lines and under the new four-argument form: `... WHERE (UPPER (LASTNAME) LIKE @LASTNAME) OR (UPPER (CITY) LIKE @CITY) ORDER BY LASTNAME DESC`, returning Meier and Albers. The five-argument call with true builds `... WHERE (UPPER (LASTNAME) LIKE @LASTNAME) AND (UPPER (CITY) LIKE @CITY) ORDER BY LASTNAME DESC` and returns no rows, because Meier lives in Bern. With "mei" and "bern" and true, it returns only Meier, where OR would also return just Meier from these rows.

Several comments have to follow. The comment on `blnWhereCrt` says the city condition is joined with OR, and that needs to mention AND. The comment in the city branch should keep its OR example and add the AND case and the single-filter case. The old method's German summary should say "oder Ort", because that is what it does. The new overload gets a summary covering both modes and a param entry for `blnMatchAll`. The file header describes the class's behaviour in one paragraph, so a sentence there about OR by default and AND on request keeps it accurate.

A test should pin down the union-versus-intersection difference on the same data. Using the three rows above, the four-argument call with "mei" and "basel" should still return two rows. The five-argument call with true should return zero rows. With "mei" and "bern" and true, it should return one row whose LASTNAME is Meier. A single-filter call with true and false should return identical row counts, which confirms the flag is inert there. The existing test calling the four-argument method needs no change, since its SQL does not change.

Nothing else in the class is affected. The ID lookups, insert, update, delete, `FillRessourceObject` and `CreateEmptyRessourceTable` do not touch the filter path. No stored format or column changes, and the returned table is still filled under the name "ID" and taken from `Tables[0]`.

@@ -4,7 +4,8 @@
  * by FillRessourceObject. Inserts, updates and deletes run one statement in a transaction and
  * report the outcome as a bool. FbExceptions raised inside the try blocks go to
  * Common.HandleDatabaseError. Both single-row lookups write into the shared _ressourceBE field and
- * return that same object.
+ * return that same object. The filtered load joins its last-name and city filters with OR by
+ * default, or with AND when the caller asks that both match.
  */
 using System;
 using System.Data;
@@ -79,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Lädt alle Ressourcen mit einem bestimmten Nachnamen und Ort
+		/// Lädt alle Ressourcen mit einem bestimmten Nachnamen oder Ort
 		/// </summary>
 		/// <param name="strFilterName">Filter für den Nachnamen</param>
 		/// <param name="strFilterOrt">Filter für den Ort</param>
@@ -88,6 +89,22 @@
 		/// <returns>Ressourcentabelle</returns>
 		public DataTable LoadAllWithDateFilterAndSortOrder(string strFilterName, string strFilterOrt, string strSortField, bool blnASC)
 		{
+			// Keeps the former behaviour: with both filters set, a row matching either one is
+			// returned.
+			return LoadAllWithDateFilterAndSortOrder(strFilterName, strFilterOrt, strSortField, blnASC, false);
+		}
+
+		/// <summary>
+		/// Lädt alle Ressourcen mit einem bestimmten Nachnamen und/oder Ort
+		/// </summary>
+		/// <param name="strFilterName">Filter für den Nachnamen</param>
+		/// <param name="strFilterOrt">Filter für den Ort</param>
+		/// <param name="strSortField">Feld nach dem Sortiert werden soll</param>
+		/// <param name="blnASC">Auf- / Absteigend Sortieren</param>
+		/// <param name="blnMatchAll">Beide Filter müssen zutreffen (UND statt ODER)</param>
+		/// <returns>Ressourcentabelle</returns>
+		public DataTable LoadAllWithDateFilterAndSortOrder(string strFilterName, string strFilterOrt, string strSortField, bool blnASC, bool blnMatchAll)
+		{
 			FbConnection connection = new FbConnection(Common.ConnectionString);
 			DataSet ds = new DataSet();
 
@@ -96,7 +113,8 @@
 			FbCommand command = new FbCommand();
 
 			// Records that the last-name condition was already written, so the city condition is
-			// joined with OR instead of opening the clause itself.
+			// joined with OR, or with AND when blnMatchAll is set, instead of opening the clause
+			// itself.
 			bool blnWhereCrt = false;
 
 			try
@@ -125,7 +143,14 @@
 					{
 						// With both filters the clause reads "(UPPER (LASTNAME) LIKE @LASTNAME) OR
 						// (UPPER (CITY) LIKE @CITY)", so a row matching either one is returned.
-						strSQLString += (blnWhereCrt ? " OR (UPPER (CITY) LIKE @CITY)" : " (UPPER (CITY) LIKE @CITY)");
+						// With blnMatchAll the OR becomes AND and a row must match both. With only
+						// the city filter no connector is written and blnMatchAll has no effect.
+						if(blnWhereCrt)
+						{
+							strSQLString += (blnMatchAll ? " AND" : " OR");
+						}
+
+						strSQLString += " (UPPER (CITY) LIKE @CITY)";
 					}
 				}
 
